The render server is only checked for rendering when it runs inside the test process. Started as its own process, the way the README says to start it, it is asked only for its status and process index, so a break in rendering or in the error answers there goes unseen. When that process fails, everything it printed is lost: the test sits for a minute and then shows only the hub's lines. I want the separate process held to the same render and error answers, and a failed run to say promptly which process ended and what it printed.

The test that starts the player through dotnet sends no render requests at all. It builds the run with an empty request array and waits for the process index, the two status answers and the ready line. Whatever goes wrong only in a real process, such as writing the image into the folder given on the command line, passes there without notice.

The second half of the problem sits in Start. Both handlers test aHub before doing anything, so for the player and the feed stand-in every line on either stream is read and thrown away. The streams have to be drained, but nothing obliges the run to forget them. If the player dies on an exception, its stack trace is gone before any assertion fails.

WaitLine makes that worse. It looks only at the hub's lines and the clock, so a player that dies at once still costs the full 60 seconds. The message then reads "no line '…' in:" followed by the hub's lines, and those can only show that nobody connected. Covering more in the separate process without mending this would give me tests that are expensive and hard to read when they break.

So I keep a small record per started process: its command, whether it is the hub, the Process and everything it printed. Only the hub's standard output still goes into _Lines, because Lines and WaitLine match on prefixes there and a player line that happened to start with "disconnect" must not satisfy a wait. Start keeps its signature, and the hub's errors are still echoed to the console as they are now.

I consider echoing every process to Console.Error instead, since the hub already does that. It is less work, but the text would land apart from the failing assertion and mix several runs together. Putting it in the failure message ties the output to the run that needs it. The timeout message therefore grows from the hub's lines to every process with its state and output; the hub's lines are still all in there.

Ending a wait early needs care about what counts as failure. The player is started with a frame limit, so it probably ends by itself with code 0, and the hub may still print something after that. A non-hub process therefore counts as failed only with a non-zero exit code. The hub is different: every awaited line comes from it, so once it has ended no further line can come, whatever its code.

There is a race to close here. The hub may print the awaited line and end straight away, and HasExited can turn true before the output handler has run. Calling WaitForExit without a time limit on an ended process also waits for its redirected streams to be read to the end. After that I look at the lines once more, and only if the line is still missing does the wait fail. Without that second look, the wait for the disconnect line could become flaky.

A player that ends with code 0 before answering still runs into the 60 second limit. I accept that, because I can't tell it apart from a hub line still on its way. The message then says "ended with 0" next to the player's command, which already points at a frame limit that is too low.

Take a process that prints "no models" on its error stream and exits with 7 while a test waits for "serverReady true". Under the present lines that text is dropped, the loop spins for 60 seconds and the failure lists the hub's lines only. Under the new ones the next turn of the loop sees the exit code, and the failure names the command and contains "ended with 7" and "no models". That is exactly what I want a test to pin, and node with a one-line script is enough to play the failing process. The command itself contains the script text, so the test looks for the printed words at the start of a line, where the command cannot match.

For the rendering checks I want the same assertions in both settings, so the JPEG checks move out of the in-process test into the run: path inside the data folder, .jpg ending, the three leading bytes, a readable image header. The caller gets the image information back and compares the size. The in-process test for the first request keeps its 1280 by 720 check and its look at the shown parts.

Moving the path reading also mends an awkward case. If the answer to request 4 were null, the present code finds no opening quote, gets -1 from IndexOf, and cuts the line from index 3. It then asks whether a file called "uestRender 4 …" exists and reports a bare false. With the new check for the quoted path first, the failure shows the answered line itself. Request 4 also gains from this: today only the file's existence is checked, so an empty file would pass, whereas now it has to be a JPEG inside the data folder. I leave its size unasserted, since nothing in the request text states one.

The new process test sends the same four requests as the in-process class, checks the first image's size and the fourth as a JPEG, and expects null for the second and third together with the two error texts. Those texts are already fixed by the in-process test, so this demands no new behaviour, only the same behaviour across the process boundary. It waits for "hub: all answered" before comparing the error lines, so the list is complete by then.

Rendering takes more frames than reaching ready, so the frame count becomes a parameter of a shared way to start the player. The status test keeps 900 and the rendering test uses 6000. I don't know how long one frame takes there, but the larger number should do no harm: disposal kills whatever is still running, and each wait keeps its own limit. Whether 6000 is comfortable on a slow machine still has to be checked.

The feed stand-in gets the same treatment in its start-up message, because a python3 that cannot serve the folder says why on its error stream. Disposal behaves as before and only reaches the Process through the record. It also resets the engine player, which probably relies on the test classes not running side by side; the additional process tests make that worth checking, though the existing one already depends on it.

@@ -25,7 +25,16 @@
         public const string BadCamera = "{\"bikeid\":\"XA-2019-STD\",\"bikecolor\":\"R-380\",\"camera\":\"front\"}";
         public const string NextRequest = "{\"bikeid\":\"XA-2019-ABS\",\"bikecolor\":\"NH-436\",\"partid\":[\"xa_handguards\"],\"camera\":\"2\"}";
 
-        readonly List<Process> _Processes = new List<Process>();
+        /// <summary>A process the run started, with what it printed on both streams as it came.</summary>
+        sealed class Started
+        {
+            public string Command;
+            public bool IsHub;
+            public Process Process;
+            public readonly List<string> Output = new List<string>();
+        }
+
+        readonly List<Started> _Processes = new List<Started>();
         readonly List<string> _Lines = new List<string>();
         public readonly string Data = Path.Combine(Path.GetTempPath(), "lorneren-tests", Guid.NewGuid().ToString("N"));
 
@@ -56,44 +65,86 @@
             var theClock = Stopwatch.StartNew();
             while (true) {
                 try { using (new TcpClient("127.0.0.1", thePort)) return "http://127.0.0.1:" + thePort + "/"; }
-                catch (SocketException) { Assert.True(theClock.Elapsed.TotalSeconds < 10, "the feed stand-in did not start"); Thread.Sleep(50); }
-            }
-        }
-
-        /// <summary>Starts a process; with aHub its printed lines are kept for Lines and WaitLine, and its errors shown.</summary>
+                catch (SocketException) { Assert.True(theClock.Elapsed.TotalSeconds < 10, "the feed stand-in did not start:\n" + Report()); Thread.Sleep(50); }
+            }
+        }
+
+        /// <summary>Starts a process and keeps its output for Report; with aHub its printed lines also serve Lines and WaitLine, and its errors are shown.</summary>
         public void Start(bool aHub, string aFile, params string[] aArguments)
         {
             var theInfo = new ProcessStartInfo(aFile) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Repository() };
             foreach (var theArgument in aArguments) theInfo.ArgumentList.Add(theArgument);
             var theProcess = new Process { StartInfo = theInfo };
-            theProcess.OutputDataReceived += (s, e) => { if (e.Data != null && aHub) lock (_Lines) _Lines.Add(e.Data); };
-            theProcess.ErrorDataReceived += (s, e) => { if (e.Data != null && aHub) Console.Error.WriteLine("hub: " + e.Data); };
+            var theStarted = new Started { Command = aFile + " " + string.Join(" ", aArguments), IsHub = aHub, Process = theProcess };
+            theProcess.OutputDataReceived += (s, e) => {
+                if (e.Data == null) return;
+                lock (_Lines) { theStarted.Output.Add(e.Data); if (aHub) _Lines.Add(e.Data); }
+            };
+            theProcess.ErrorDataReceived += (s, e) => {
+                if (e.Data == null) return;
+                lock (_Lines) theStarted.Output.Add(e.Data);
+                if (aHub) Console.Error.WriteLine("hub: " + e.Data);
+            };
             theProcess.Start();
             theProcess.BeginOutputReadLine();
             theProcess.BeginErrorReadLine();
-            _Processes.Add(theProcess);
+            _Processes.Add(theStarted);
+        }
+
+        // The first process that cannot do its part any more: the hub once it ended, another one once it ended with an error.
+        Started FirstFailed()
+        {
+            foreach (var theStarted in _Processes) {
+                if (!theStarted.Process.HasExited) continue;
+                theStarted.Process.WaitForExit(); // returns once its last lines are read too
+                if (theStarted.IsHub || theStarted.Process.ExitCode != 0) return theStarted;
+            }
+            return null;
+        }
+
+        /// <summary>Every started process with its state and all it printed, for the message of a failed test.</summary>
+        public string Report()
+        {
+            lock (_Lines) return string.Join("\n", _Processes.Select(p => "--- " + p.Command
+                + (p.Process.HasExited ? " (ended with " + p.Process.ExitCode + ")\n" : " (running)\n") + string.Join("\n", p.Output)));
         }
 
         /// <summary>The printed lines that start with aStart, in order.</summary>
         public string[] Lines(string aStart) { lock (_Lines) return _Lines.Where(l => l.StartsWith(aStart)).ToArray(); }
 
-        /// <summary>Runs aStep (a player loop frame) until a line starting with aStart is printed; gives that line.</summary>
+        /// <summary>Runs aStep (a player loop frame) until a line starting with aStart is printed; gives that line. Fails early once a process failed.</summary>
         public string WaitLine(string aStart, Action aStep = null, int aCount = 1)
         {
             var theClock = Stopwatch.StartNew();
             while (Lines(aStart).Length < aCount) {
-                Assert.True(theClock.Elapsed.TotalSeconds < 60, "no line '" + aStart + "' in:\n" + string.Join("\n", Lines("")));
+                var theFailed = FirstFailed();
+                if (theFailed != null && Lines(aStart).Length >= aCount) break; // printed just before the end
+                if (theFailed != null || theClock.Elapsed.TotalSeconds >= 60)
+                    throw new Xunit.Sdk.XunitException("no line '" + aStart + "'" + (theFailed != null ? ", '" + theFailed.Command + "' has ended" : "") + " in:\n" + Report());
                 (aStep ?? EnginePlayer.Frame)();
                 Thread.Sleep(2);
             }
             return Lines(aStart)[aCount - 1];
         }
 
+        /// <summary>Waits for the answer to a render request and checks that it names a JPEG file in the data folder; gives the image's header.</summary>
+        public StbImageSharp.ImageInfo RenderedImage(int aRequest, Action aStep = null)
+        {
+            string theLine = WaitLine("requestRender " + aRequest + " ", aStep);
+            Assert.Contains("-> \"", theLine);
+            string thePath = theLine.Substring(theLine.IndexOf("-> \"") + 4).TrimEnd('"');
+            Assert.StartsWith(Data, thePath);
+            Assert.EndsWith(".jpg", thePath);
+            byte[] theBytes = File.ReadAllBytes(thePath);
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, theBytes.Take(3));
+            return StbImageSharp.ImageInfo.FromStream(new MemoryStream(theBytes)).Value;
+        }
+
         public void Dispose()
         {
-            foreach (var theProcess in _Processes) {
-                if (!theProcess.HasExited) theProcess.Kill(true);
-                theProcess.WaitForExit();
+            foreach (var theStarted in _Processes) {
+                if (!theStarted.Process.HasExited) theStarted.Process.Kill(true);
+                theStarted.Process.WaitForExit();
             }
             EnginePlayer.Reset();
         }
@@ -120,11 +171,6 @@
             return Enumerable.Range(0, aParent.transform.childCount).Select(i => aParent.transform.GetChild(i).gameObject);
         }
 
-        static string AnsweredPath(string aLine)
-        {
-            return aLine.Substring(aLine.IndexOf("-> \"") + 4).TrimEnd('"');
-        }
-
         [Fact]
         public void ReportsReadyAfterCachingEveryModel()
         {
@@ -138,12 +184,7 @@
         [Fact]
         public void RendersARequestToAJpegFileOfTheRequestedSize()
         {
-            string thePath = AnsweredPath(_Run.WaitLine("requestRender 1 "));
-            Assert.StartsWith(_Run.Data, thePath);
-            Assert.EndsWith(".jpg", thePath);
-            byte[] theBytes = File.ReadAllBytes(thePath);
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, theBytes.Take(3));
-            var theImage = StbImageSharp.ImageInfo.FromStream(new MemoryStream(theBytes)).Value;
+            var theImage = _Run.RenderedImage(1);
             Assert.Equal((1280, 720), (theImage.Width, theImage.Height));
             // Shown were the requested bike's parts of the requested colour and the requested accessories.
             var theBike = Children(GameObject.Find("BikeModelPrefab")).Single(o => o.name == "africatwin");
@@ -158,7 +199,7 @@
             Assert.Equal("requestRender 3 " + RenderServerRun.BadCamera + " -> null", _Run.WaitLine("requestRender 3 "));
             Assert.Equal(new[] { "errorRequest \"Unable to render request: Bike data is unknown\"", "errorRequest \"Unable to render request: Camera data is unknown\"" },
                 _Run.Lines("errorRequest"));
-            Assert.True(File.Exists(AnsweredPath(_Run.WaitLine("requestRender 4 "))));
+            _Run.RenderedImage(4);
         }
 
         [Fact]
@@ -173,16 +214,54 @@
     /// <summary>The README's command: the player as its own process, with a process index on its command line.</summary>
     public class RenderServerProcessTests
     {
+        static readonly Action _Wait = () => Thread.Sleep(20);
+
+        static void StartPlayer(RenderServerRun aRun, int aFrames)
+        {
+            aRun.Start(false, "dotnet", typeof(Player.Program).Assembly.Location, "renderserver", "--feeds", aRun.Feeds, "--data", aRun.Data, "--frames", aFrames.ToString(), "-processIndex", "3");
+        }
+
         [Fact]
         public void AnswersStatusAndProcessIndex()
         {
             using (var theRun = new RenderServerRun(Array.Empty<string>())) {
-                theRun.Start(false, "dotnet", typeof(Player.Program).Assembly.Location, "renderserver", "--feeds", theRun.Feeds, "--data", theRun.Data, "--frames", "900", "-processIndex", "3");
-                Action theWait = () => Thread.Sleep(20);
-                Assert.Equal("requestProcessIndex -> 3", theRun.WaitLine("requestProcessIndex", theWait));
-                Assert.Equal("requestStatus -> false", theRun.WaitLine("requestStatus", theWait));
-                theRun.WaitLine("serverReady true", theWait);
-                Assert.Equal("requestStatus -> true", theRun.WaitLine("requestStatus", theWait, 2));
+                StartPlayer(theRun, 900);
+                Assert.Equal("requestProcessIndex -> 3", theRun.WaitLine("requestProcessIndex", _Wait));
+                Assert.Equal("requestStatus -> false", theRun.WaitLine("requestStatus", _Wait));
+                theRun.WaitLine("serverReady true", _Wait);
+                Assert.Equal("requestStatus -> true", theRun.WaitLine("requestStatus", _Wait, 2));
+            }
+        }
+
+        [Fact]
+        public void RendersRequestsAndAnswersBadOnesWithErrors()
+        {
+            using (var theRun = new RenderServerRun()) {
+                // More frames than the requests should need; Dispose ends the player.
+                StartPlayer(theRun, 6000);
+                var theImage = theRun.RenderedImage(1, _Wait);
+                Assert.Equal((1280, 720), (theImage.Width, theImage.Height));
+                Assert.Equal("requestRender 2 " + RenderServerRun.UnknownBike + " -> null", theRun.WaitLine("requestRender 2 ", _Wait));
+                Assert.Equal("requestRender 3 " + RenderServerRun.BadCamera + " -> null", theRun.WaitLine("requestRender 3 ", _Wait));
+                theRun.RenderedImage(4, _Wait);
+                theRun.WaitLine("hub: all answered", _Wait);
+                Assert.Equal(new[] { "errorRequest \"Unable to render request: Bike data is unknown\"", "errorRequest \"Unable to render request: Camera data is unknown\"" },
+                    theRun.Lines("errorRequest"));
+            }
+        }
+
+        [Fact]
+        public void AFailedProcessEndsTheWaitWithItsOutput()
+        {
+            using (var theRun = new RenderServerRun(Array.Empty<string>())) {
+                theRun.Start(false, "node", "-e", "console.log('starting'); console.error('no models'); process.exitCode = 7;");
+                var theClock = Stopwatch.StartNew();
+                var theFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => theRun.WaitLine("serverReady true", _Wait));
+                Assert.True(theClock.Elapsed.TotalSeconds < 30, "the wait went on after the process had failed");
+                Assert.Contains("ended with 7", theFailure.Message);
+                // At the start of a line: the command holds the same words.
+                Assert.Contains("\nstarting", theFailure.Message);
+                Assert.Contains("\nno models", theFailure.Message);
             }
         }
     }
